On the main screen, the four buttons (create configuration, tool settings, change ID and password, start detection) always look available, even while one of their operations is still running. A press made during that time is silently dropped, so the user cannot tell a busy tool from a broken button. Please make all four commands report that they cannot execute from the moment any one of them starts until it has finished, failed or been abandoned, and become available again afterwards. A command that is executed anyway while another runs must still be ignored, as today.

The four commands share one AutoResetEvent. Each handler begins with WaitOne(0) and returns at once if the event is already taken, and each gives the event back with Set in a finally block. That works as mutual exclusion, but it is entirely private. The commands are created with the parameterless ReactiveCommand constructor, which means CanExecute is always true, so whatever is bound to them never learns that a press is going to be thrown away.

The need comes from that gap between what the view model knows and what it tells the view. During a long detection the user can press the settings button, see no reaction, and press it again. Nothing is wrong inside, yet the screen gives no hint of it. ICommand already has the right channel for this: CanExecute together with its change notification, which a bound button normally turns into a disabled look without any work in the view.

I want one observable flag that is true while nothing runs, and all four commands built on it as their can-execute source. ReactivePropertySlim of bool suits this, because it comes from the library the class already uses, holds its current value and hands that value to each new subscriber. Starting it at true keeps the commands available right after construction, just as they are now.

One alternative is to switch to AsyncReactiveCommand with a shared can-execute state, which is made for roughly this situation. I decide against it because the public properties are typed ReactiveCommand, and changing that type reaches beyond this class. AppFlowTests calls Execute and CanExecute on these very properties, and MainCommandView creates and disposes the view model, so keeping the types and the parameterless constructor is the compatible route. Another option is to drop the event and test the flag instead, but a read followed by a write is not atomic, while WaitOne(0) is. The event therefore stays the authority and the flag only mirrors it.

The order of the two steps matters. On the way in, the flag goes to false only after the event has been taken, so a dropped press never touches it. On the way out, the flag goes back to true before the event is set. If it were the other way round, a second handler could take the event and write false, and the first could then overwrite that with true, leaving the buttons enabled during a running operation. With both writes made while the event is held, that interleaving cannot happen. Because the pairing is easy to get wrong, I put the entry and the exit into two small private methods and have all four handlers use them, rather than repeating two ordered statements eight times.

Field initializers cannot refer to another instance field, so the commands can no longer be created where they are declared. They have to be constructed in the constructor, before the first Subscribe call. The get-only properties read the fields when asked, so they return the finished commands to anyone holding a constructed view model.

Take UpdateCommand executed while nothing else runs, with the handler still waiting on something. Under the present code, UpdateCommand.CanExecute() gives true and SettingCommand.CanExecute() gives true as well, although a press on either is dropped. Under the new code the event is taken, the flag becomes false, and both calls give false. When the handler reaches its finally block the flag returns to true, and both give true again.

Now take CreateConfigCommand.Execute() called in code during that same detection. ReactiveCommand does not consult CanExecute inside Execute, so the handler is still entered. Today WaitOne(0) returns false and the handler returns. Afterwards the entry method returns false for the same reason, without changing the flag, and the handler returns. The guard remains necessary for callers in code, and also for a second click that arrives before the button has been redrawn.

An early return from inside the detection handler's try block passes through finally too, so the commands come back in that case, as they do after an exception. If the view model is disposed while a handler is still waiting, the finally block later writes to the flag. I deliberately leave the flag out of the composite disposable, so that late write goes to a live object. It has no outside subscribers, only the commands owned by the same view model, so it can be collected together with them. Change notifications go through the library's default scheduler, which probably means the UI thread in the running application.

A test should hold a dialog or detection call open with an unfinished task, check that all four commands report false, complete the task, and check that all four report true. The same check belongs to a call that throws, since a missed release there would leave the whole screen disabled. A third case should execute a second command during the first and confirm that its service is never called and that the commands stay unavailable until the first one ends.

@@ -54,24 +54,27 @@
         // 多重起動防止イベント
         private AutoResetEvent _autoResetEvent = new(true);
 
+        // True while no handler runs. All four commands use it as their can-execute source.
+        private ReactivePropertySlim<bool> _isIdle = new(true);
+
         /// <summary>
         /// Holds all four command subscriptions so that Dispose ends them together.
         /// </summary>
         private CompositeDisposable _disposables = new();
         // 生成ボタン押下処理
-        private ReactiveCommand _createConfigCommand = new();
+        private ReactiveCommand _createConfigCommand;
         public ReactiveCommand CreateConfigCommand { get => _createConfigCommand; }
 
         // 設定ボタン押下処理
-        private ReactiveCommand _settingCommand = new();
+        private ReactiveCommand _settingCommand;
         public ReactiveCommand SettingCommand { get => _settingCommand; }
 
         // ID/PW変更ボタン押下処理
-        private ReactiveCommand _changeIdPassCommand = new();
+        private ReactiveCommand _changeIdPassCommand;
         public ReactiveCommand ChangeIdPassCommand { get => _changeIdPassCommand; }
 
         // 取得開始ボタン押下処理
-        private ReactiveCommand _updateCommand = new();
+        private ReactiveCommand _updateCommand;
         public ReactiveCommand UpdateCommand { get => _updateCommand; }
 
         /// <summary>
@@ -86,13 +89,18 @@
             _bwcManager = App.Container.Resolve<IBwcManager>();
             _eventManager = App.Container.Resolve<IEventManager>();
 
+            // The commands share one can-execute source, so a running handler disables all four
+            // buttons.
+            _createConfigCommand = new(_isIdle);
+            _settingCommand = new(_isIdle);
+            _changeIdPassCommand = new(_isIdle);
+            _updateCommand = new(_isIdle);
+
             // 生成ボタン押下処理
             _createConfigCommand.Subscribe(async _ =>
             {
-                // WaitOne(0) returns at once. The event starts signaled and resets itself when
-                // taken, so only the first handler to reach this line passes, and a false result
-                // here ends this press.
-                if (_autoResetEvent.WaitOne(0) == false) return;
+                // A false result means another handler is still running and ends this press.
+                if (TryBeginOperation() == false) return;
                 try
                 {
                     var bwc = _factory.CreateBwcDummy();
@@ -111,8 +119,8 @@
                 finally
                 {
                     // Releasing the event in finally also frees it after an error. Without this,
-                    // every later button press would be ignored.
-                    _autoResetEvent.Set();
+                    // all four buttons would stay disabled.
+                    EndOperation();
                 }
             }).AddTo(_disposables);
 
@@ -121,7 +129,7 @@
             {
                 // This uses the same lock as the other commands, so the tool settings cannot open
                 // while detection or config generation is running.
-                if (_autoResetEvent.WaitOne(0) == false) return;
+                if (TryBeginOperation() == false) return;
                 try
                 {
                     await _viewService.ShowToolSetting();
@@ -133,7 +141,7 @@
                 }
                 finally
                 {
-                    _autoResetEvent.Set();
+                    EndOperation();
                 }
             }).AddTo(_disposables);
 
@@ -142,7 +150,7 @@
             {
                 // The ID/PW dialog is guarded the same way. Detection's own credential callback
                 // calls the dialog directly instead of going through this command.
-                if (_autoResetEvent.WaitOne(0) == false) return;
+                if (TryBeginOperation() == false) return;
                 try
                 {
                     await _viewService.ShowIdPassDialog();
@@ -154,7 +162,7 @@
                 }
                 finally
                 {
-                    _autoResetEvent.Set();
+                    EndOperation();
                 }
             }).AddTo(_disposables);
 
@@ -163,7 +171,7 @@
             {
                 // Detection first makes sure a network adapter is chosen, then runs under a
                 // progress bar that can be cancelled.
-                if (_autoResetEvent.WaitOne(0) == false) return;
+                if (TryBeginOperation() == false) return;
                 try
                 {
                     //// NIC
@@ -274,9 +282,33 @@
                 }
                 finally
                 {
-                    _autoResetEvent.Set();
+                    EndOperation();
                 }
             }).AddTo(_disposables);
+        }
+
+        /// <summary>
+        /// Takes the shared event without waiting and disables the four commands. Returns false
+        /// when another handler is still running.
+        /// </summary>
+        private bool TryBeginOperation()
+        {
+            // WaitOne(0) returns at once. The event starts signaled and resets itself when taken,
+            // so only the first handler to reach this line passes.
+            if (_autoResetEvent.WaitOne(0) == false) return false;
+            _isIdle.Value = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Enables the four commands again and releases the shared event.
+        /// </summary>
+        private void EndOperation()
+        {
+            // The flag is written before the event is released, so the next handler to take the
+            // event cannot have its own false overwritten by this true.
+            _isIdle.Value = true;
+            _autoResetEvent.Set();
         }
 
         public void Dispose()
